The divider is drawn for every item, including the one at the edge of the list, where it separates nothing. With the line below each item, a stray line trails the last item; with the line at the top, one sits above the first. Screens should be able to opt out of that outer line, whichever alignment they use, while lists that don't ask for it look as they do today.

The loop in OnDraw has a single reason to pass over a child: its ViewAdapterPosition is at or beyond state.ItemCount. Every other child goes on to get a line. The space around items follows a different rule, since GetItemOffsets reserves a gap below every item except the last. So with Up alignment the last item's line has no reserved gap and divides nothing. A screen that wants lines only between items has no way to say so.

Which line is the outer one depends on the alignment. With Up the line sits at the child's bottom edge, so the surplus one belongs to position ItemCount - 1. With any other value it sits at the top edge, so the surplus one belongs to position 0, and the last item's line is a proper separator from the item before it. An option that only knew about the last item would drop a useful line in the second case, so I derive the position from dividerItemAlignment and call the option HideOuterDivider.

I make it a settable property that is false by default. The claim detail, inbox and provider map screens construct this class with positional arguments, and one of them probably wants the closing line, so nothing should shift for them. A property also reads better at the call site than one more trailing boolean after the margins and the alignment. Setting it does not redraw anything by itself, so its comment tells callers to set it before adding the decoration or to invalidate the RecyclerView afterwards.

Take five items with Up. Today positions 0 to 4 all pass the check, because 4 >= 5 is false, and five lines are drawn. With the option on, the outer position is 4, that child is skipped, and four lines remain. With the other alignment the outer position is 0, so positions 1 to 4 keep theirs. With one item, both alignments give position 0 and no line appears, which is right for a list with nothing to separate. With the option off, the new condition is false at once and all five lines stay. I read the adapter position into a local because two checks now need it; the existing bound keeps its meaning and still comes first.

The rule assumes a single column running from top to bottom. A grid has several items in its last row and only one would lose its line, while a reversed list has its edges swapped. I state that assumption in the property's comment instead of inspecting the layout manager. Gaps need no change, as the last item already has none. Tests should pin the number of lines drawn for five items and for one, under both alignments with the option on, and confirm that leaving it off still gives a line for every item.

@@ -3,6 +3,8 @@
  * to the stroke width below every item except the last. OnDraw draws a line across each visible
  * child, inset by the start and end margins. The line follows the child's translation and fades
  * with its alpha, and the alignment decides whether it sits at the child's bottom or top edge.
+ * When HideOuterDivider is set, the one line that lies at the edge of the list, and so separates
+ * no two items, is left out.
  */
 using System;
 using Android.Content;
@@ -25,6 +27,14 @@
         /// replacing it.
         /// </summary>
         private int defaultColourDrawerAlpha;
+
+        /// <summary>
+        /// When true, lines are drawn only between items: the line below the last item is left out
+        /// with Up, and the line at the top of the first item with any other alignment. Assumes a
+        /// single column laid out from top to bottom. Set it before adding the decoration, or
+        /// invalidate the RecyclerView afterwards. The default, false, draws a line for every item.
+        /// </summary>
+        public bool HideOuterDivider { get; set; }
 
         public LineItemDecoration(IntPtr handle, Android.Runtime.JniHandleOwnership transfer) : base(handle, transfer)
         {
@@ -65,7 +75,14 @@
 
                 // Children whose adapter position is at or beyond the current item count get no
                 // line.
-                if (((RecyclerView.LayoutParams)child.LayoutParameters).ViewAdapterPosition >= state.ItemCount)
+                var adapterPosition = ((RecyclerView.LayoutParams)child.LayoutParameters).ViewAdapterPosition;
+                if (adapterPosition >= state.ItemCount)
+                    continue;
+
+                // Example: with 5 items the outer line belongs to position 4 with Up, and to
+                // position 0 otherwise.
+                var outerPosition = dividerItemAlignment == PopDirection.Up ? state.ItemCount - 1 : 0;
+                if (HideOuterDivider && adapterPosition == outerPosition)
                     continue;
 
                 // Example: colour alpha 200 and a child at alpha 0.5 give a line alpha of 100.
